OrientationGrid only lays itself out when its size changes, so anything set afterwards is ignored until the next resize. Replacing one of the portrait or landscape definition collections, changing a child's PortraitRow, PortraitColumn, LandscapeRow or LandscapeColumn, or adding a child to a grid that is already on screen leaves the grid in a stale state. If the window never resizes, it stays that way.

The grid should apply the layout for its current orientation as soon as any of these inputs changes, provided it already has a positive size. That makes it usable with bindings and dynamic content.

Today the grid does all of its work in OrientationGrid_SizeChanged. That handler returns early when Width or Height is zero or negative. Otherwise it picks portrait when Width < Height and landscape in every other case. It assigns the matching row and column definition collections and then loops over Children, writing each child's Grid.Row and Grid.Column from the matching attached values. Nothing else in the class calls this logic. The file header and the doc comment on SetPortraitRow both state that values set later only take effect on the next resize.

That limitation is real. Take a grid that is 400 by 800 and therefore portrait. A view model replaces PortraitRowDefinitions with a three-row collection. The BindableProperty stores the new collection, but Grid.RowDefinitions still points at the old one, because nothing reacts to the property change. The grid keeps showing one row until the user rotates the device or the window is resized.

The same happens with the attached positions. Suppose a child sits in the 800 by 400 landscape grid and a binding changes its LandscapeColumn from 0 to 1. Grid.Column stays 0 and the child does not move.

A child added after the first layout is the worst case. A freshly added view with PortraitRow set to 2 keeps whatever Grid.Row it arrived with, usually 0, until a resize. So a grid filled dynamically mostly shows the wrong arrangement.

The fix I want is to make the layout reactive while keeping the existing rules intact. First, the body of the size handler becomes a reusable step that applies the current orientation. The handler then only calls that step, so resizes behave exactly as before. The orientation test moves into a small helper that returns false for a non-positive size and otherwise reports portrait for Width < Height. The early-return guard and the square-counts-as-landscape rule are therefore preserved in one place instead of being copied into every new caller. Positioning a single child also becomes its own helper, because the loop, the attached-property callback and the child-added hook all need it.

Second, the four definition properties get a propertyChanged callback that reapplies the layout. I choose to reapply the whole layout rather than compare which orientation the changed property belongs to. Replacing PortraitRowDefinitions while the grid is in landscape then simply reassigns the landscape collections, which is harmless and keeps the callback trivial. The alternative of remembering the last orientation in a field would add state that can drift from Width and Height. Computing the orientation from the current size every time cannot drift.

Third, the four attached properties get a callback of their own. It only acts when the object is an Element whose Parent is an OrientationGrid that already has a positive size. In that case it repositions just that child, using the values for the grid's current orientation. A PortraitColumn change on a child of a landscape grid rewrites the landscape values, so Grid.Column does not change. That is correct: the portrait value waits until the grid turns portrait. A value set before the view joins any grid does nothing in the callback. It is picked up by the fourth piece.

The fourth piece is an override of OnChildAdded. After calling the base method, it positions the new child whenever the grid already has a size. Element.OnChildAdded is the general hook for children joining, and Grid's own bookkeeping probably runs in the base implementation. Calling base first keeps that intact, and then our row and column win. I prefer this over subscribing to a collection-changed event on Children, which would need matching unsubscription and does not fit the existing style.

There is one behaviour change a caller could notice. The handler already overwrites Grid.Row and Grid.Column on every resize, and a comment says so. Now the overwrite also happens when a child is added to a sized grid. A call such as Children.Add(view, 1, 2) on a grid that is on screen will immediately put the view at its attached position instead of column 1, row 2. Before, it only moved there on the next resize. This is consistent with the documented rule that the attached properties own the position. I keep the existing comment about overwriting next to the positioning code and extend it to mention that a child without values for the current orientation lands at 0,0.

Before the first positive size, nothing changes. The constructor still only subscribes to SizeChanged. Every new path goes through the same size guard, so setting properties in XAML or in a constructor stays a pure store of values. The first real layout still happens from the size handler, and the constructor's doc comment remains true.

I deliberately leave the shared static default collections alone. They are a separate concern, and the doc comments already describe them. Changing them would alter what two grids that leave the properties unset end up sharing, which is not what this task is about.

Several comments become false and need fixing. The file header must say that the layout is also applied when definitions are replaced, when a child's attached position changes, or when a child is added, once the grid has a positive size. The PortraitRow doc should say the grid overwrites Grid.Row from the attached value, rather than only the size handler. The SetPortraitRow comment must say the child moves at once when it sits in a sized grid in the matching orientation, and otherwise on the next layout. The comments about skipping non-positive sizes and about 400 by 800 versus 600 by 600 move with the orientation helper.

For tests, I want to pin down the following. Layout a grid at 400 by 800, replace PortraitRowDefinitions with three rows, and assert that RowDefinitions is that new instance without any further resize. In the same portrait grid, set PortraitRow on an existing child to 2 and assert that Grid.GetRow returns 2 immediately. Setting LandscapeRow on that child must leave Grid.GetRow unchanged. Add a child with PortraitColumn 1 and assert Grid.GetColumn is 1 right after Add. At 600 by 600, assert the landscape values are used. On a grid that has never been sized, assert that setting definitions or attached values leaves RowDefinitions and child positions untouched. Finally, a resize from 400 by 800 to 800 by 400 must still swap everything exactly as it does now.

@@ -1,9 +1,9 @@
 /*
- * A Grid that, on each size change, swaps in either the portrait or the landscape row and column
- * definitions and moves every child to the row and column held in its matching attached
- * properties. Orientation comes from comparing Width to Height, with a square counting as
- * landscape. Layout is applied only from the SizeChanged handler, so values set later take effect
- * on the next resize.
+ * A Grid that swaps in either the portrait or the landscape row and column definitions and moves
+ * every child to the row and column held in its matching attached properties. Orientation comes
+ * from comparing Width to Height, with a square counting as landscape. The layout is applied on
+ * each size change and again whenever a definition collection is replaced, a child's attached
+ * position changes or a child is added, as long as the grid already has a positive size.
  */
 using System;
 using System.Linq;
@@ -17,7 +17,7 @@
         /// The default collection is built once in this static field, so every grid that leaves it
         /// unset shares the same single-row instance.
         /// </summary>
-        public static BindableProperty PortraitRowDefinitionsProperty = BindableProperty.Create(nameof(PortraitRowDefinitions), typeof(RowDefinitionCollection), typeof(OrientationGrid), new RowDefinitionCollection { new RowDefinition() }, BindingMode.OneWay);
+        public static BindableProperty PortraitRowDefinitionsProperty = BindableProperty.Create(nameof(PortraitRowDefinitions), typeof(RowDefinitionCollection), typeof(OrientationGrid), new RowDefinitionCollection { new RowDefinition() }, BindingMode.OneWay, propertyChanged: OnDefinitionsChanged);
 
         public RowDefinitionCollection PortraitRowDefinitions
         {
@@ -28,7 +28,7 @@
         /// <summary>
         /// Same shared single-column default as the row collections.
         /// </summary>
-        public static BindableProperty PortraitColumnDefinitionsProperty = BindableProperty.Create(nameof(PortraitColumnDefinitions), typeof(ColumnDefinitionCollection), typeof(OrientationGrid), new ColumnDefinitionCollection { new ColumnDefinition() }, BindingMode.OneWay);
+        public static BindableProperty PortraitColumnDefinitionsProperty = BindableProperty.Create(nameof(PortraitColumnDefinitions), typeof(ColumnDefinitionCollection), typeof(OrientationGrid), new ColumnDefinitionCollection { new ColumnDefinition() }, BindingMode.OneWay, propertyChanged: OnDefinitionsChanged);
 
         public ColumnDefinitionCollection PortraitColumnDefinitions
         {
@@ -36,7 +36,7 @@
             set => SetValue(PortraitColumnDefinitionsProperty, value);
         }
 
-        public static BindableProperty LandscapeRowDefinitionsProperty = BindableProperty.Create(nameof(LandscapeRowDefinitions), typeof(RowDefinitionCollection), typeof(OrientationGrid), new RowDefinitionCollection { new RowDefinition() }, BindingMode.OneWay);
+        public static BindableProperty LandscapeRowDefinitionsProperty = BindableProperty.Create(nameof(LandscapeRowDefinitions), typeof(RowDefinitionCollection), typeof(OrientationGrid), new RowDefinitionCollection { new RowDefinition() }, BindingMode.OneWay, propertyChanged: OnDefinitionsChanged);
 
         public RowDefinitionCollection LandscapeRowDefinitions
         {
@@ -44,7 +44,7 @@
             set => SetValue(LandscapeRowDefinitionsProperty, value);
         }
 
-        public static BindableProperty LandscapeColumnDefinitionsProperty = BindableProperty.Create(nameof(LandscapeColumnDefinitions), typeof(ColumnDefinitionCollection), typeof(OrientationGrid), new ColumnDefinitionCollection { new ColumnDefinition() }, BindingMode.OneWay);
+        public static BindableProperty LandscapeColumnDefinitionsProperty = BindableProperty.Create(nameof(LandscapeColumnDefinitions), typeof(ColumnDefinitionCollection), typeof(OrientationGrid), new ColumnDefinitionCollection { new ColumnDefinition() }, BindingMode.OneWay, propertyChanged: OnDefinitionsChanged);
 
         public ColumnDefinitionCollection LandscapeColumnDefinitions
         {
@@ -53,31 +53,32 @@
         }
 
         /// <summary>
-        /// Attached to each child and kept apart from Grid.Row, which the size handler overwrites
-        /// from this value; a child that never sets it goes to row 0.
+        /// Attached to each child and kept apart from Grid.Row, which the grid overwrites from
+        /// this value; a child that never sets it goes to row 0.
         /// </summary>
-        public static readonly BindableProperty PortraitRowProperty = BindableProperty.CreateAttached("PortraitRow", typeof(int), typeof(OrientationGrid), 0, BindingMode.OneWay);
+        public static readonly BindableProperty PortraitRowProperty = BindableProperty.CreateAttached("PortraitRow", typeof(int), typeof(OrientationGrid), 0, BindingMode.OneWay, propertyChanged: OnChildPositionChanged);
 
         /// <summary>
-        /// Only stores the value; the child moves on the grid's next size change, not at once.
+        /// Moves the child at once when it sits in a grid that already has a size and is in
+        /// portrait; otherwise the value is used the next time the layout is applied.
         /// </summary>
         public static void SetPortraitRow(BindableObject view, int value) => view.SetValue(PortraitRowProperty, value);
 
         public static int GetPortraitRow(BindableObject view) => (int)view.GetValue(PortraitRowProperty);
 
-        public static readonly BindableProperty PortraitColumnProperty = BindableProperty.CreateAttached("PortraitColumn", typeof(int), typeof(OrientationGrid), 0, BindingMode.OneWay);
+        public static readonly BindableProperty PortraitColumnProperty = BindableProperty.CreateAttached("PortraitColumn", typeof(int), typeof(OrientationGrid), 0, BindingMode.OneWay, propertyChanged: OnChildPositionChanged);
 
         public static void SetPortraitColumn(BindableObject view, int value) => view.SetValue(PortraitColumnProperty, value);
 
         public static int GetPortraitColumn(BindableObject view) => (int)view.GetValue(PortraitColumnProperty);
 
-        public static readonly BindableProperty LandscapeRowProperty = BindableProperty.CreateAttached("LandscapeRow", typeof(int), typeof(OrientationGrid), 0, BindingMode.OneWay);
+        public static readonly BindableProperty LandscapeRowProperty = BindableProperty.CreateAttached("LandscapeRow", typeof(int), typeof(OrientationGrid), 0, BindingMode.OneWay, propertyChanged: OnChildPositionChanged);
 
         public static void SetLandscapeRow(BindableObject view, int value) => view.SetValue(LandscapeRowProperty, value);
 
         public static int GetLandscapeRow(BindableObject view) => (int)view.GetValue(LandscapeRowProperty);
 
-        public static readonly BindableProperty LandscapeColumnProperty = BindableProperty.CreateAttached("LandscapeColumn", typeof(int), typeof(OrientationGrid), 0, BindingMode.OneWay);
+        public static readonly BindableProperty LandscapeColumnProperty = BindableProperty.CreateAttached("LandscapeColumn", typeof(int), typeof(OrientationGrid), 0, BindingMode.OneWay, propertyChanged: OnChildPositionChanged);
 
         public static void SetLandscapeColumn(BindableObject view, int value) => view.SetValue(LandscapeColumnProperty, value);
 
@@ -94,48 +95,97 @@
 
         private void OrientationGrid_SizeChanged(object sender, EventArgs e)
         {
+            ApplyLayout();
+        }
+
+        /// <summary>
+        /// Positions a newly added child at once when the grid already has a size.
+        /// </summary>
+        protected override void OnChildAdded(Element child)
+        {
+            base.OnChildAdded(child);
+            if (TryGetOrientation(out var isPortrait))
+            {
+                PositionChild(child, isPortrait);
+            }
+        }
+
+        /// <summary>
+        /// Swaps in the definitions for the current orientation and moves every child to its
+        /// matching attached row and column. Does nothing until the grid has a positive size.
+        /// </summary>
+        private void ApplyLayout()
+        {
+            if (!TryGetOrientation(out var isPortrait))
+            {
+                return;
+            }
+
+            if (isPortrait)
+            {
+                RowDefinitions = PortraitRowDefinitions;
+                ColumnDefinitions = PortraitColumnDefinitions;
+            }
+            else
+            {
+                RowDefinitions = LandscapeRowDefinitions;
+                ColumnDefinitions = LandscapeColumnDefinitions;
+            }
+
+            if (Children != null && Children.Any())
+            {
+                foreach (var child in Children)
+                {
+                    PositionChild(child, isPortrait);
+                }
+            }
+        }
+
+        private bool TryGetOrientation(out bool isPortrait)
+        {
+            isPortrait = false;
+
             // Skips zero or negative sizes, as before the first layout, so no layout is picked
             // from a meaningless comparison.
             if (Width <= 0 || Height <= 0)
             {
-                return;
+                return false;
             }
 
-            //Portrait?
-            if (Width < Height)
+            // Portrait only when strictly taller than wide, e.g. 400 by 800; a 600 by 600 grid
+            // counts as landscape.
+            isPortrait = Width < Height;
+            return true;
+        }
+
+        private static void PositionChild(BindableObject child, bool isPortrait)
+        {
+            // Overwrites the child's Grid.Row and Grid.Column, so a position set directly with
+            // Grid.SetRow is lost. A child without the attached values for the current
+            // orientation lands at 0,0, even if its other position differs.
+            if (isPortrait)
             {
-                // Reached only when strictly taller than wide, e.g. 400 by 800; a 600 by 600 grid
-                // takes the landscape branch.
-                RowDefinitions = PortraitRowDefinitions;
-                ColumnDefinitions = PortraitColumnDefinitions;
-                if (Children != null && Children.Any())
-                {
-                    foreach (var child in Children)
-                    {
-                        // Overwrites the child's Grid.Row and Grid.Column, so a position set
-                        // directly with Grid.SetRow is lost on the next resize.
-                        SetRow(child, GetPortraitRow(child));
-                        SetColumn(child, GetPortraitColumn(child));
-                    }
-                }
+                SetRow(child, GetPortraitRow(child));
+                SetColumn(child, GetPortraitColumn(child));
             }
-            //Landscape
             else
             {
-                // Mirrors the portrait branch, using the landscape definitions and attached
-                // values.
-                RowDefinitions = LandscapeRowDefinitions;
-                ColumnDefinitions = LandscapeColumnDefinitions;
-                if (Children != null && Children.Any())
-                {
-                    foreach (var child in Children)
-                    {
-                        // A child without LandscapeRow or LandscapeColumn set lands at 0,0 here,
-                        // even if its portrait position differs.
-                        SetRow(child, GetLandscapeRow(child));
-                        SetColumn(child, GetLandscapeColumn(child));
-                    }
-                }
+                SetRow(child, GetLandscapeRow(child));
+                SetColumn(child, GetLandscapeColumn(child));
+            }
+        }
+
+        private static void OnDefinitionsChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((OrientationGrid)bindable).ApplyLayout();
+        }
+
+        private static void OnChildPositionChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // A value set before the child joins a grid is picked up when it is added.
+            if (bindable is Element element && element.Parent is OrientationGrid grid && grid.TryGetOrientation(out var isPortrait))
+            {
+                PositionChild(bindable, isPortrait);
             }
         }
     }
